Query returns every database NULL as an empty string, so a caller cannot tell a missing value from a column that really holds ''. Callers should be able to opt in to getting null for NULL values, while the current behaviour stays the default.

Each row comes out of `reader.GetValues` as an array of objects, and every element is turned into text with `ToString()`. A database NULL arrives as `DBNull`, whose string form is empty. So a column that is NULL and a column that holds an empty string both end up as "" in the `string[]`. Any caller that needs to know whether a field was filled at all has nothing to check.

I could change the conversion outright so that NULL becomes null. The class is used across the program for reading several tables, though, and those readers probably parse or compare the strings directly. A null where they now get "" would likely break them. Returning `object[]` instead would change the signature of `Query`, which every reader depends on. A per-call flag would mean another pair of `Query` overloads. An instance property that defaults to today's behaviour keeps every existing caller as it is. A caller that cares sets it once after creating the `myDb`. So I add a public `NullAsEmpty` property, backed by an `m_`-prefixed field like the rest of the class, defaulting to true.

In the conversion loop, only elements that are `DBNull` while the option is off become null. Everything else still goes through `ToString()`, so genuine empty strings stay "" either way. The comment on that loop currently says a NULL always becomes an empty string, so it has to mention the option. Rows that fail `GetValues` are still skipped, since that part is untouched.

Take a row holding 'abc', NULL and ''. Today it yields {"abc", "", ""}. With `NullAsEmpty` left at its default the result is the same. With it set to false the result is {"abc", null, ""}. A test should pin both results, and also check that a numeric NULL gives null while a numeric zero still gives "0" when the option is off. Callers that switch the option off must be ready for null elements in the arrays.

@@ -18,6 +18,17 @@
         /// Verbindung 
         /// </summary>
         private SQLiteConnection m_db;
+
+        /// <summary>
+        /// NULL-Werte als leere Zeichenkette (Standard) oder als null liefern
+        /// </summary>
+        private bool m_nullAsEmpty = true;
+
+        public bool NullAsEmpty
+        {
+            get { return m_nullAsEmpty; }
+            set { m_nullAsEmpty = value; }
+        }
 
         public myDb(string fileName)
         {
@@ -111,9 +122,12 @@
                     int idx = 0;
                     foreach (object item in row)
                     {
-                        // Each value becomes its ToString form, so a database NULL, which arrives
-                        // as DBNull, becomes an empty string.
-                        s_row[idx++] = item.ToString();
+                        // Each value becomes its ToString form. A database NULL arrives as DBNull
+                        // and becomes an empty string, or null when NullAsEmpty is switched off.
+                        if (item is DBNull && !m_nullAsEmpty)
+                            s_row[idx++] = null;
+                        else
+                            s_row[idx++] = item.ToString();
                     }
                     rows.Add(s_row);
                 }
